The hint under the crosshair always says only "Enter 'E'" (or "Нажмите 'E'"), whatever the player is looking at: a door, a battery, a note, a valve or a generator switch. The player cannot tell what pressing E will do until they press it. The hint should also name the action, for example open, take, read, turn or switch, in both supported languages. Objects without a matching word should keep today's plain hint. The longer text must still fit and stay centred under the crosshair. Which objects get a cursor, and when, must not change.

Each frame, `Update` clears every script's `available_*` flag and hides the three cursors. It then casts one ray from the middle of the screen, up to `dist`, and goes through a chain of `if` blocks keyed on `hit.transform.tag`. Most matching blocks write the collider name into the target script, set that script's flag, and enable one cursor: red for most things, blue for `battery`. The `note` block only enables green, and the `key` block enables no cursor. `OnGUI` then draws a label whenever any cursor is enabled. That label is one of two fixed strings chosen by `Language.thisLanguage`, "Enter 'E'" for "En" and "Нажмите 'E'" for everything else. Each string sits in a hard-coded rectangle: 50 wide at `Screen.width / 2 - 10`, or 70 wide at `Screen.width / 2 - 20`.

The weakness is that the hint carries no information about the target. The ray code already knows exactly what it hit, because the tag picked the branch. `OnGUI` only sees three booleans, so the prompt for a locked door and the prompt for a battery look the same. Colour is the only difference, and only battery and note get their own colours. The fixed widths are a second problem: they are tuned to the two short strings and leave no room for anything longer.

The first thing to settle is where the action word comes from. One option is to set it inside each of the roughly twenty branches, next to `redTarget.enabled = true`. That would spread the wording across the whole ray chain. `doorBreak` alone would have to be handled twice, since it is tested in two separate blocks, one feeding `DoorBreack` and one feeding `DoorLocked`. It would also make every future branch responsible for remembering a prompt line.

I prefer to record the tag once per frame and map tag to word in one place. The gating conditions in the chain are `cupboard.one == false` for `cup`, `StepGirl.onClickDoor == false`, `Events.eventScene2valve == false` for `valve`, and the `Events.eventScene2Generator` checks for `mechanism` and the `t_*` switches. They already decide whether a cursor lights up. `OnGUI` still draws nothing unless a cursor is on, so a tag stored for a blocked target never produces a prompt. Those conditions do not need repeating in the mapping.

So there is a private `hitTag` field. It is reset to null alongside the cursors at the top of `Update`, so a frame where the ray hits nothing leaves no stale tag behind. At the end of the raycast block, after the `Finish` branch, it takes `hit.transform.tag`. Storing the raw tag rather than a prebuilt string keeps the language choice in `OnGUI`, where it is already made. If `Language.thisLanguage` changes while the player stares at a door, the hint still follows the change in the next GUI pass.

The mapping is a private `ActionText(objectTag, english)` with a `switch` on the tag. `door`, `doorBreak` and `cup` give open / открыть. `battery`, `flashlightUp` and `ValveBreak` give take / взять. The last one rests on the `ValveUp` name, which probably means picking the valve up, like `KeyUp` and `flashlightUp`. `note` gives read / прочитать, `valve` gives turn / повернуть, and the four `t_*` tags give switch / переключить. `LoadLevel` gives go / пройти. `locer`, `mineGo`, `StepGirl`, `mechanism` and `Finish` get the neutral use / использовать, because their scripts do nothing in these lines that would justify a more specific verb. I name the parameter `objectTag` rather than `tag` so it does not shadow the component's own `tag` member.

`key` is deliberately absent. That branch enables no cursor, so no prompt appears for it. The existing comment says exactly that, and giving it a word would change nothing. Any tag without a case, including tags added later, returns null. `OnGUI` then falls back to the current strings in their current rectangles, pixel for pixel.

When there is a word, the label reads "Enter 'E' - open" or "Нажмите 'E' - взять". These are far longer than 50 or 70 pixels. Instead of guessing new constants, I measure the text with `GUI.skin.label.CalcSize(new GUIContent(text))` and centre it at `Screen.width / 2 - size.x / 2`, with the width set to `size.x`. Height 30 and the vertical position `Screen.height/4*3` stay as they are. `CalcSize` is part of UnityEngine's immediate-mode GUI, the same API `GUI.Label` comes from. It is valid inside `OnGUI` and needs no new import.

Two worked examples follow. In the first, the player aims at a `door` within `dist` with the language "En". Today `redTarget` turns on and the label is "Enter 'E'" in a 50-wide box starting 10 pixels left of centre. Afterwards the red cursor turns on exactly as before, and `hitTag` becomes "door". `ActionText` returns "open", and the label "Enter 'E' - open" is drawn at its measured width, centred on `Screen.width / 2`.

In the second example, the language is anything other than "En" and the ray hits a `cup` after `cupboard.one` has become true. Today no cursor is enabled and nothing is drawn. Afterwards `hitTag` is "cup", but no cursor is on, so `OnGUI` still draws nothing. Looking at a `battery` in the same language now shows "Нажмите 'E' - взять" next to the blue cursor, instead of the bare "Нажмите 'E'".

Nothing a caller depends on moves. The public fields `dist`, `redTarget`, `blueTarget` and `greenTarget` keep their names and defaults, and both `Update` and `OnGUI` stay `public virtual`. Elsewhere the component is created with `AddComponent<handler_objects>()`, which is unaffected. The static flags read by scripts such as `Locer` (`available_locer`) are set and cleared exactly as today. The new field and method are private. The order of the branches and the cursor each one enables also stay the same. The only new statements in `Update` are the reset at the top and one after the last branch, and both touch nothing but `hitTag`.

The comment above `OnGUI` currently describes only the language rule. It needs a sentence about the action word and the centring. The header comment explains how scripts hook into the ray, so it should also tell whoever adds the next tag to give it a word in `ActionText`, or accept the plain hint.

A test should pin down several things. Every tag that lights a cursor maps to a non-null word in both languages. `key` and an unknown tag both return null. A null tag returns null. The fallback path keeps the old rectangles, so an unmapped object looks exactly as it does now. It is also worth checking that aiming at nothing after aiming at a door leaves `hitTag` null, so the previous object's word never lingers.

@@ -8,6 +8,9 @@
  * 
  * 
  * Каждый скрипт принадлежит обьекту его ray должен действовать при наведении на обьекты со своим же именем
+ * 
+ * Подсказка под прицелом называет действие по тегу объекта (см. ActionText). Новому тегу с курсором нужно своё слово,
+ * иначе выводится только "Enter 'E'" / "Нажмите 'E'"
  */
 
 [System.Serializable]
@@ -18,6 +21,7 @@
 	public GUITexture redTarget; //красный курсор
 	public GUITexture blueTarget; //синий курсор
 	public GUITexture greenTarget; //зелёный курсор
+	private string hitTag = null; // тег объекта под прицелом в этом кадре (null - луч ни во что не попал)
 	
 
     public virtual void Update()
@@ -49,6 +53,7 @@
 		redTarget.enabled = false;
 		blueTarget.enabled = false;
 		greenTarget.enabled = false;
+		hitTag = null; // tag under the crosshair is kept only for frames where the ray hits
 		// КОНЕЦ СПИСКА ИНИЦИАЛИЗАЦИЙ ТИПА ВКЛЮЧЕНИЯ КУРСОРА НА КОНСОЛИ ИЛИ НА КОМПЬЮТЕРЕ
 
 		
@@ -205,18 +210,66 @@
 				Fnish.name_hit_raycast = hit.collider.gameObject.name;
 				redTarget.enabled = true;
 			}
+			// Remember the tag so the prompt can name the action for the object under the cursor.
+			hitTag = hit.transform.tag;
 		}
 	}
 	//ВКЛЮЧЕНИЕ НАДПИСИ
 	public virtual void OnGUI () {
 		// The prompt shows whenever any cursor is active; every language code other than "En" gets
-		// the Russian text.
+		// the Russian text. When the targeted tag has an action word, it follows the key hint and
+		// the label is sized to fit and centred under the crosshair.
 		if ((redTarget.enabled == true) || (blueTarget.enabled == true) || (greenTarget.enabled == true)) {
-			if(Language.thisLanguage == "En"){
-				GUI.Label(new Rect(Screen.width / 2 - 10, Screen.height/4*3, 50, 30), "Enter 'E'");
- 			}else {
-				GUI.Label(new Rect(Screen.width / 2 - 20, Screen.height/4*3, 70, 30), "Нажмите 'E'");
- 			}
+			bool english = (Language.thisLanguage == "En");
+			string action = ActionText(hitTag, english);
+			if(action == null){
+				if(english){
+					GUI.Label(new Rect(Screen.width / 2 - 10, Screen.height/4*3, 50, 30), "Enter 'E'");
+				}else {
+					GUI.Label(new Rect(Screen.width / 2 - 20, Screen.height/4*3, 70, 30), "Нажмите 'E'");
+				}
+			}else {
+				string text = (english ? "Enter 'E'" : "Нажмите 'E'") + " - " + action;
+				Vector2 size = GUI.skin.label.CalcSize(new GUIContent(text));
+				GUI.Label(new Rect(Screen.width / 2 - size.x / 2, Screen.height/4*3, size.x, 30), text);
+			}
+		}
+	}
+
+	// Action word for the prompt, by the tag under the crosshair. Returns null for tags without a word
+	// (and for no tag at all); then the prompt keeps only the key hint.
+	private string ActionText (string objectTag, bool english) {
+		if(objectTag == null){
+			return null;
+		}
+		switch(objectTag){
+			case "door":
+			case "doorBreak":
+			case "cup":
+				return english ? "open" : "открыть";
+			case "battery":
+			case "flashlightUp":
+			case "ValveBreak":
+				return english ? "take" : "взять";
+			case "note":
+				return english ? "read" : "прочитать";
+			case "valve":
+				return english ? "turn" : "повернуть";
+			case "t_one":
+			case "t_two":
+			case "t_three":
+			case "t_four":
+				return english ? "switch" : "переключить";
+			case "LoadLevel":
+				return english ? "go" : "пройти";
+			case "locer":
+			case "mineGo":
+			case "StepGirl":
+			case "mechanism":
+			case "Finish":
+				return english ? "use" : "использовать";
+			default:
+				return null;
 		}
 	}
 }
